Printing barcodes for the selected rows clears the mark on every row, even on rows that print nothing because their barcode has the wrong length or their key is zero. After a long run nobody can tell that some goods got no label, or which ones. We want rows that were selected but not printed to keep their mark, a message at the end saying how many there are, and the cursor placed on the first of them. Printed rows should still lose their mark, and which rows print should not change.

The print-all loop visits every row and, as its own comment says, clears the mark on each one, printed or not. That leaves a tidy grid after a clean run, but it also throws away the only record of what the user asked for. A selected row that never reaches Bpt.gtPrintBarcodeAll ends up looking exactly like one that did, and nothing after the loop says otherwise: the cursor goes back to default and the command finishes.

Rows do get passed over in ordinary use. The summary says a row needs a nonzero key and a trimmed barcode text of length 8 or 13, and that this text does not go through Str.gsGetNumber as it does in the single print. So a barcode typed with a separator can fail here even where the single print would accept it. That makes silence worse, because the user has good reason to expect a label.

I could make the two length checks agree, but that changes which rows print, and it still leaves short, empty or mistyped barcodes unreported. I could also show a message for each bad row as it comes up, but that would stop a long run again and again. The useful behaviour is to let the run finish, leave the marks on the rows that failed, and speak once. The mark column is already the grid's way of saying that a row still needs work, so I need no new list or window.

The most reliable evidence of printing is the print call itself, so I set a per-row indicator, iDone, right after gtPrintBarcodeAll and declare it inside the loop so it starts at zero for each row. Testing the key and the length a second time at the bottom of the loop would duplicate the rules, and the copies could drift apart. With the indicator, any present or future reason for passing over a row is covered without naming it. It records that the print call was made and returned, not that the printer produced paper, which is as much as this method can know.

At the end of each row I read the mark again from fiColSelt. If the row is marked and iDone is still 0, I leave the cell alone, add one to iSkip and remember the first such row in iSkipRow. In every other case the cell is cleared as it is now. Reading the cell there, instead of relying on sSelt, matters because sSelt may hold a value from an earlier row when the current key is zero. An unmarked row is never counted, since its trimmed value is empty.

Take three marked rows with nonzero keys whose barcode texts are 13, 12 and 8 characters long. Today rows 1 and 3 print, row 2 does not, and all three marks are gone with no message. With the new behaviour the same two rows print and lose their marks, row 2 keeps its mark, iSkip is 1 and iSkipRow is 2. If row 2 is 13 characters long as well, all three print, iSkip stays 0, and the run ends as quietly as before.

The message comes after the wait cursor is reset, so the user does not answer a box under an hourglass. Before showing it I move the active cell to column 1 of iSkipRow with the usual Row, Col and Action steps; ftSpreadFocus works from the active row, so the grid should stay there once the box closes. One consequence is that running the command again without fixing or unmarking those rows reports them again, which I think is right.

A test should pin down a mixed selection: the good rows are cleared, the bad ones stay marked, the count matches, and the active row is the first bad one. It should also cover a marked row with a zero key, a run where everything prints and no message appears, and a declined dialog, where GiBarPrintAllFlg is 0 and neither marks nor active row move.

@@ -1200,7 +1200,9 @@
 		/// <summary>
 		/// Prints barcodes for every selected row with a nonzero key once the print-all dialog sets
 		/// GiBarPrintAllFlg. Unlike the single print, the trimmed barcode text is checked for
-		/// length 8 or 13 without passing through Str.gsGetNumber.
+		/// length 8 or 13 without passing through Str.gsGetNumber. Selected rows that were not
+		/// printed keep their mark; their count is shown at the end and the first of them becomes
+		/// the active row.
 		/// </summary>
 		private void BarSelPrintBtn_Click(System.Object sender, System.EventArgs e)
 		{
@@ -1224,11 +1226,17 @@
 				ftBarPrintAllBtn_Click();
 				if (Mnu.GiBarPrintAllFlg != 0)
 				{
+					// iSkip counts the selected rows that were not printed, iSkipRow is the first.
+					int iSkip = 0;
+					int iSkipRow = 0;
+
 					Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					Application.DoEvents();
 
 					for (iR = 1; iR <= vaSpread1.MaxRows; iR++)
 					{
+						int iDone = 0;
+
 						vaSpread1.Row = iR;
 						vaSpread1.Col = fiColKey;
 						cKey = Str.gcGetNullValue(vaSpread1.Value);
@@ -1257,17 +1265,39 @@
 										}
 									}
 									Bpt.gtPrintBarcodeAll(cKey, iSu);
+									iDone = 1;
 								}
 							}
 						}
-						// The mark is cleared on every row the loop visits, printed or not, so a
-						// finished run leaves no selection.
+						// A printed row loses its mark; a selected row that was not printed keeps
+						// it, so it can be found and corrected after the run.
 						vaSpread1.Col = fiColSelt;
-						vaSpread1.Value = "";
+						if (iDone == 0 && Str.gsGetNullTrim(vaSpread1.Value) != "")
+						{
+							iSkip = iSkip + 1;
+							if (iSkipRow == 0)
+							{
+								iSkipRow = iR;
+							}
+						}
+						else
+						{
+							vaSpread1.Value = "";
+						}
 					}
 
 					Cursor = System.Windows.Forms.Cursors.Default;
 					Application.DoEvents();
+
+					if (iSkip > 0)
+					{
+						// ftSpreadFocus works from the active row, so the grid stays on the first
+						// unprinted row after the message is closed.
+						vaSpread1.Row = iSkipRow;
+						vaSpread1.Col = 1;
+						vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+						MessageBox.Show("* 출력되지 않은 상품이 " + iSkip.ToString() + "건 있습니다 !", "확인");
+					}
 				}
 			}
 
